The random-map tests only try size names and player levels that the map knows, apart from one unknown size, "Huge". Nothing checks what happens when the host passes a blank size, a misspelt or made-up size name, a size in another casing, or a player level that is empty, negative or not a number. The map should fall back to its defaults in those cases, not fail or pick a strange size or tier. Tests should pin that fallback so a later change to the parsing cannot quietly break it.

The tests drive RMScript.Main through the Run helper. Run sets the "mapSize" and "playerLevel" variables only when they are not null, then calls Main. The size theory has four rows: null, "small", "Large" and "Huge". The null row and the "Huge" row both expect a 322-wide map with multiplier 2. That is the only sign that an unknown name falls back to the default. The player-tier theory covers null, "5", "33" and "41", all readable numbers at or above zero.

What host input leaves untested is the awkward cases. A lobby or script host can pass an empty string for either variable. It can also pass whitespace, a size name nobody defined such as "Medium" or "Tiny", or a player level like "abc", "-1" or "12abc". The map probably handles these by falling through to its defaults. "Huge" behaves like null, and null gives tier 0. But nothing holds that in place. A later change could parse the level with a throwing integer parse, or match sizes by substring so "Small Map" turns small. Either would get through the suite.

Casing is a nearby gap. The theory checks "small" lower case and "Large" capitalised, and the nugget test uses "Small" and "LARGE". Nobody checks "SMALL" or "large". Those are cheap rows to add to the existing size theory, along with "" expecting 322 and multiplier 2. They show that the comparison ignores case in both directions, and that an empty name gets the same size as an unknown or missing one.

For unknown names I do not want to repeat the literal 322 and the multiplier in many rows. What I actually want to assert is "same as if no size were given." So I add a SizeSummary helper next to Params. It gathers Width, Height, the GreekPineForest area count, the GoldMine and StoneMine Times, the herd count and the nugget Times into one object array. Comparing two such arrays with Assert.Equal compares the boxed ints element by element. That fits how Params is already used, and its comment already warns that boxed types have to match. A theory over "", " ", "Medium", "Tiny" and "Small Map" then runs a baseline with a null size and a run with the odd name, asserts the summaries are equal, and also compares Mix. That gives a stronger check than hard-coded numbers. If the default size ever changes, these rows still mean "unknown behaves like missing" and need no edit.

Running two maps in one test is safe because of how Run works. The comment in Run explains that building an RMScript moves RandomMap.Current, so Main has to finish before the next map is built. Run does exactly that. The baseline is fully built before the second RMScript exists, and nothing is recorded onto the wrong map. The nugget test already relies on this with its small and large runs.

For the player level I take two steps. I add rows to the existing tier theory for "" and "-1", each expecting tier 0 with 150f, 0.18f and 0.15f. These are the same values the null and "5" rows already expect, so the rows read as plain expectations beside the known levels. Then a separate theory over "", "abc", "-1" and "12abc" compares the whole trigger-effect list against a null-level baseline. It checks names in order, then Params for each index. This covers every effect Main adds, including the quest var and the nugget type, without writing the nugget type out, in the same spirit as the existing theory that reads it from the placement.

Take "abc" as an example. Today no row passes it, so whatever Main does with it is unchecked. It might throw from a parse, or drop to tier 0. With the new rows the expectation is that TriggerEffects[0] holds the params "GT_PlayerTier" and 0. The three "Modify ProtoUnit" effects should carry 150f, 0.18f and 0.15f, the same as the null run. For "Medium" as a size, the new theory expects a 322 by 322 map with twelve pine forests, GoldMine and StoneMine Times of 10 and eleven herds. Those follow from the null row of the size theory with multiplier 2.

I treat "-1" as unusable, not unreadable. It is a valid integer below every threshold the tiers use, since "5" already gives tier 0. Tier 0 is then the only sensible result, so it belongs in both places. "12abc" guards against a lenient parse that would take the leading digits and still land on tier 0 by luck. By comparing against the baseline, the test states the intent and not the coincidence.

I loop over indexes for the params, not over a flattened string. Flattening would format floats through the current culture and mix types together. Params keeps each boxed value, so 150f against a boxed 150 int would still fail, as the Params comment wants. I use Count() from LINQ on TriggerEffects, because only indexing, Skip and Select are known to work on it.

No existing check is dropped or loosened. The size and tier theories keep their rows and only gain new ones. The helper tests for the trigger effects are untouched. The new theories depend only on Run, Params, the RMScript members the file already reads, and the new summary helper.

@@ -32,11 +32,31 @@
         return effect.Params.Select(p => p.Value).ToArray();
     }
 
+    /// <summary>
+    /// Gathers what the size name decides: the map's sides and the counts the size multiplier
+    /// scales. Two runs that settled on the same size give equal arrays, element by element as
+    /// boxed ints.
+    /// </summary>
+    private static object[] SizeSummary(RMScript map) {
+        return new object[] {
+            map.Width,
+            map.Height,
+            map.Areas.Count(a => a.ForestType == "GreekPineForest"),
+            map.Placements.Single(p => p.Definition.Name == "GoldMine").Times,
+            map.Placements.Single(p => p.Definition.Name == "StoneMine").Times,
+            map.Placements.Count(p => p.Definition.Name == "herd"),
+            map.Placements.Single(p => p.Definition.Name == "nugget").Times,
+        };
+    }
+
     [Theory]
     [InlineData(null, 322, 2)]
     [InlineData("small", 244, 1)]
     [InlineData("Large", 384, 4)]
     [InlineData("Huge", 322, 2)]
+    [InlineData("SMALL", 244, 1)]
+    [InlineData("large", 384, 4)]
+    [InlineData("", 322, 2)]
     public void Main_SizesTheMapAndScalesItsFeatures(string mapSize, int width, int multiplier) {
         RMScript map = Run(mapSize);
         Assert.Equal(width, map.Width);
@@ -48,6 +68,21 @@
         Assert.Equal(5 * multiplier, map.Placements.Single(p => p.Definition.Name == "GoldMine").Times);
         Assert.Equal(5 * multiplier, map.Placements.Single(p => p.Definition.Name == "StoneMine").Times);
         Assert.Equal(6 * multiplier - 1, map.Placements.Count(p => p.Definition.Name == "herd"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("Medium")]
+    [InlineData("Tiny")]
+    [InlineData("Small Map")]
+    public void Main_TreatsAnUnknownMapSizeLikeAMissingOne(string mapSize) {
+        // Run finishes Main on each map before the next is built, so neither records onto the
+        // other. The comparison holds whatever the default size is.
+        RMScript baseline = Run(null);
+        RMScript map = Run(mapSize);
+        Assert.Equal(SizeSummary(baseline), SizeSummary(map));
+        Assert.Equal(baseline.Mix, map.Mix);
     }
 
     [Fact]
@@ -76,6 +111,8 @@
     [InlineData("5", 0, 150f, 0.18f, 0.15f)]
     [InlineData("33", 2, 225f, 0.27f, 0.27f)]
     [InlineData("41", 4, 700f, 0.7f, 0.7f)]
+    [InlineData("", 0, 150f, 0.18f, 0.15f)]
+    [InlineData("-1", 0, 150f, 0.18f, 0.15f)]
     public void Main_CarriesThePlayerTierIntoTheGame(string playerLevel, int tier, float hp, float melee, float ranged) {
         RMScript map = Run(null, playerLevel);
         string nugget = map.Placements.Single(p => p.Definition.Name == "nugget").Definition.Items[0].Type;
@@ -90,6 +127,23 @@
         Assert.Equal(new object[] { 0, nugget, (int)ModifyProtoUnitFields.Hitpoints, hp, "Absolute" }, Params(map.TriggerEffects[1]));
         Assert.Equal(new object[] { 0, nugget, (int)ModifyProtoUnitFields.MeleeDps, melee, "Absolute" }, Params(map.TriggerEffects[2]));
         Assert.Equal(new object[] { 0, nugget, (int)ModifyProtoUnitFields.RangedDps, ranged, "Absolute" }, Params(map.TriggerEffects[3]));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("-1")]
+    [InlineData("12abc")]
+    public void Main_TreatsAnUnusablePlayerLevelLikeAMissingOne(string playerLevel) {
+        RMScript baseline = Run(null);
+        RMScript map = Run(null, playerLevel);
+        // Every effect must match the run without a level, in order and with the same boxed
+        // parameter values, so a lenient parse that happens to land on tier 0 still has to
+        // produce exactly the default effects.
+        Assert.Equal(baseline.TriggerEffects.Select(e => e.Name), map.TriggerEffects.Select(e => e.Name));
+        for (int i = 0; i < baseline.TriggerEffects.Count(); i++) {
+            Assert.Equal(Params(baseline.TriggerEffects[i]), Params(map.TriggerEffects[i]));
+        }
     }
 
     [Fact]
